Choosing a computer or user account that cannot be fully resolved leaves a setup step in a bad state. A computer without a DNS host name fails with an unhandled exception. A failed account lookup with a password stores the typed name and password anyway and shows nothing. A local account can succeed with its user and domain parts missing, or with an earlier choice's DNS domain. Such failures, including a picked user without a UPN, should show a clear error, report no selection and leave the step as it was. Local accounts, with or without a machine prefix, should yield complete, current values.

The two selection flows, GetComputerName and GetAccountName, write straight into the step's InputProperties, so whatever they leave there is what later setup work probably consumes. I want one rule for both: either the selection is resolved and the step gets a consistent set of values, or the user sees an error, the method returns false and the step keeps what it had. Today neither flow holds to that rule.

In GetComputerName the weak spot is the last branch of the FQDN lookup. For a path that does not begin with "LDAP", it opens a DirectoryEntry and calls ToString() on the Value of dNSHostName. That attribute is optional on a computer account; one created in advance and never joined typically lacks it. Value is then null and the call throws a NullReferenceException. Nothing in the method catches it, nor a failure to reach the directory, nor anything GetDnsName throws.

Take a picked computer named PC7 whose path starts with "GC:" and whose account has no dNSHostName, with UseFqdnName set on a domain-joined machine. Under the present lines, the user applies the dialog and gets a NullReferenceException out of the method. Under the new lines the lookup yields null, the user reads that the DNS name of computer 'PC7' could not be determined, the method returns false, and ComputerName in the step is untouched.

I move the three-way lookup into its own method, ResolveComputerDnsName, which returns null when the attribute is absent. That keeps GetComputerName readable: ask, resolve if needed, check, store. The choice between the typed name, the "LDAP" path and any other path stays exactly as it is. The entry is now also opened in a using block, which is the natural shape once the read sits in a method of its own.

Falling back to the short name when no DNS name exists is tempting, because computerNameData.ComputerName is right there. I reject it. The step asks explicitly for an FQDN through UseFqdnName, and quietly handing it a flat name would only move the failure to a later point where the cause is harder to see. When the step does not ask for an FQDN, or the machine is not in a domain, the typed name is stored just as before.

The check for an empty result covers all three lookups, not only the attribute read. Whether GetDnsName can return null or an empty string still has to be checked, but if it does, storing that value and reporting success is the same defect in another guise. Thrown exceptions take a separate path: they are logged through SetupTracer and shown with their own details, since they say more than a generic sentence would.

GetAccountName has a different problem on its password path. UserName and Password go into InputProperties before UserIdentity is constructed. If resolution then fails, the general catch logs the exception and returns false, but the new name and password are already stored. On a second visit to the step, that means a new UserName beside the UserDomain, UserDomainDns and User of the earlier account.

Saving the old values and restoring them in the catch would also work, but it needs more code and depends on how InputProperties treats keys that were never set. Writing later is simpler. I collect the values first and write them together in a small method, StoreAccount, which both paths use. The password follows it, because only the password path has one. The general catch then has nothing to undo.

That catch also tells the user nothing: the dialog closes and the step simply does not advance. The picker path already shows its failures, so I make the password path do the same. I use the class's own DisplayError, which raises OnDisplayError and so respects any other handler attached to that event. The picker's existing ErrorDialog call for unexpected exceptions stays as it is.

Local accounts end up in the LocalUserException handler, which splits the name on the backslash and writes UserDomain and User only if there are exactly two parts. Suppose the step holds CORP\alice from an earlier choice and the user now types bob, a local account on PC01. Under the present lines UserName becomes bob, UserDomain stays CORP, User stays alice, and the method returns true. Under the new lines UserName is bob, UserDomain is PC01 from Environment.MachineName, User is bob, and UserDomainDns is empty.

The DNS domain matters even when the prefix is typed. With PC01\bob the present handler sets UserDomain and User correctly but never touches UserDomainDns, so a domain from the earlier choice survives beside a local account. A local account has no DNS domain, so I write an empty string. The key may therefore now exist where it did not before; whoever reads it probably treats empty and absent alike, but that should be checked. A name with more than one backslash, or with nothing after it, is refused with a message instead of passing as success.

The picker path already resolves everything before writing, so its only gap is a selected user without a UPN. Active Directory does not require one, and passing an empty value to UserIdentity most likely ends in an exception whose text means little to someone running a setup assistant. A direct check gives a sentence they can act on. Deriving the name from another property of the picked object would be nicer, but the flow relies on the UPN alone and I do not want to guess at a second source.

Callers see the same signatures. The assistant creates this class with a parameterless constructor at startup and holds it as its user I/O manager, and nothing about that changes. What a caller will notice is that a failed computer lookup now comes back as false after an error dialog, where it used to throw. That matches what false already means here: no usable selection was made. The comments claiming that an applied computer dialog always returns true, and that name and password survive a failure, have to change along with the behaviour.

Tests can replace the dialog by attaching a handler, but the default one also runs, so some arrangement for that is needed. They should pin down that a computer without dNSHostName returns false and leaves ComputerName alone, that a failed password lookup changes no property, that bob and PC01\bob give the same UserDomain and User on PC01 with an empty UserDomainDns, and that a name such as PC01\x\bob is refused if it reaches the local handler. A normal domain account should still fill all four names and the password.

@@ -4,7 +4,7 @@
  * the constructor subscribes, so other handlers can be attached to them. GetUserInput maps a
  * step's StepCommandAttribute type to a DialogData and a title, shows the dialog, and copies the
  * results into the step only when the dialog is applied. Computer and user selection run their own
- * flows, which write resolved names into the step's InputProperties.
+ * flows, which write into the step's InputProperties only once the selection has been resolved.
  */
 using System;
 using System.DirectoryServices;
@@ -74,8 +74,9 @@
         /// The step's concrete class must carry StepCommandAttribute directly, because inherited
         /// attributes are not searched (false). With no attribute, the [0] index throws. Each case
         /// seeds the dialog data from the step where it has values to show and picks a title.
-        /// SelectComputer and SelectUser return early through their own flows, and any other
-        /// StepType throws ArgumentOutOfRangeException.
+        /// SelectComputer and SelectUser return early through their own flows, which show an error
+        /// and return false when the selection cannot be resolved. Any other StepType throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public bool GetUserInput(StepBase stepBase)
         {
@@ -253,69 +254,79 @@
             return res;
         }
         /// <summary>
-        /// When the dialog is applied, the result is always true. The name stored is a DNS name
-        /// only if the step asks for an FQDN and this computer is domain-joined. A typed name with
-        /// no LdapPath is resolved by GetDnsName. A path beginning with "LDAP" (in any case) is
-        /// also resolved by GetDnsName. Any other path is opened as a DirectoryEntry and its
-        /// dNSHostName is read. In every other case the name is stored exactly as typed.
+        /// The name stored is a DNS name only if the step asks for an FQDN and this computer is
+        /// domain-joined; otherwise the name is stored exactly as typed. When the DNS name cannot
+        /// be determined, an error is shown, the step is left unchanged and the result is false.
         /// </summary>
         private bool GetComputerName(SelectComputer step)
         {
+            const string title = "Select computer account";
             SelectComputerNameData computerNameData = new SelectComputerNameData();
-            bool requiredDataEntered = false;
-            if (GetUserInput(computerNameData, "Select computer account"))
-            {
-                if (step.UseFqdnName && SetupComputerIdentity.LocalComputerIsInDomain())
-                {
-                    string fqdnName;
-                    if (string.IsNullOrEmpty(computerNameData.LdapPath)) //Enter ComputerName manually
-                    {
-                        fqdnName = SetupComputerIdentity.GetDnsName(computerNameData.ComputerName);
-                    }
-                    else
-                    {
-                        if (computerNameData.LdapPath.StartsWith("LDAP", StringComparison.OrdinalIgnoreCase))
-                            fqdnName = SetupComputerIdentity.GetDnsName(computerNameData.LdapPath);
-                        else
-                        {
-                            DirectoryEntry directoryEntry = new DirectoryEntry(computerNameData.LdapPath);
-                            fqdnName = directoryEntry.Properties["dNSHostName"].Value.ToString();
-                        }
-
-                    }
-                    step.InputProperties["ComputerName"] = fqdnName;
-                }
-                else
-                {
-                    step.InputProperties["ComputerName"] = computerNameData.ComputerName;
-                }
-                requiredDataEntered = true;
-            }
-
-            return requiredDataEntered;
+            if (!GetUserInput(computerNameData, title))
+                return false;
+
+            string computerName = computerNameData.ComputerName;
+            if (step.UseFqdnName && SetupComputerIdentity.LocalComputerIsInDomain())
+            {
+                try
+                {
+                    computerName = ResolveComputerDnsName(computerNameData);
+                }
+                catch (Exception ex)
+                {
+                    SetupTracer.Log(ex);
+                    DisplayError(ex, title);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(computerName))
+                {
+                    DisplayError(string.Format("The DNS name of computer '{0}' could not be determined. Select another computer or check its directory account.",
+                                               computerNameData.ComputerName), title);
+                    return false;
+                }
+            }
+            step.InputProperties["ComputerName"] = computerName;
+            return true;
+        }
+
+        /// <summary>
+        /// A typed name with no LdapPath is resolved by GetDnsName, and so is a path beginning with
+        /// "LDAP" (in any case). Any other path is opened as a DirectoryEntry and its dNSHostName
+        /// is read; the result is null when the account does not have that attribute.
+        /// </summary>
+        private static string ResolveComputerDnsName(SelectComputerNameData computerNameData)
+        {
+            if (string.IsNullOrEmpty(computerNameData.LdapPath)) //Enter ComputerName manually
+                return SetupComputerIdentity.GetDnsName(computerNameData.ComputerName);
+            if (computerNameData.LdapPath.StartsWith("LDAP", StringComparison.OrdinalIgnoreCase))
+                return SetupComputerIdentity.GetDnsName(computerNameData.LdapPath);
+            using (DirectoryEntry directoryEntry = new DirectoryEntry(computerNameData.LdapPath))
+            {
+                object dnsHostName = directoryEntry.Properties["dNSHostName"].Value;
+                return dnsHostName == null ? null : dnsHostName.ToString();
+            }
         }
 
         /// <summary>
         /// Has two paths. If the step requires a password, a dialog collects the account name and
         /// password, and the domain parts are resolved from the name. If not, the AD user picker is
         /// used and every value is derived from the selected object's UPN. Both paths write
-        /// UserName, UserDomain, UserDomainDns and User into InputProperties.
+        /// UserName, UserDomain, UserDomainDns and User into InputProperties, and only once all of
+        /// them are known. When the selection cannot be resolved, an error is shown, the step is
+        /// left unchanged and the result is false.
         /// </summary>
         private bool GetAccountName(SelectUserCommand step)
         {
+            const string title = "Select user account";
             Tracer.LogEntrance(step);
             SelectAccountData accountData = new SelectAccountData();
             Tracer.Log("{0} requires password: {1}", step, step.RequirePassword);
             if (step.RequirePassword)
             {
-                if (!GetUserInput(accountData, "Select user account"))
+                if (!GetUserInput(accountData, title))
                     return Tracer.LogExit(false);
                 string samCompatibleName = accountData.AccountName;
                 Tracer.Log("samCompatibleName: '{0}'", samCompatibleName);
-                // UserName and Password are stored before resolution. They stay in InputProperties
-                // even if a later exception makes the method return false.
-                step.InputProperties["UserName"] = samCompatibleName;
-                step.InputProperties["Password"] = accountData.Password;
 
                 try
                 {
@@ -326,27 +337,31 @@
                     Tracer.Log("domainFlatName: '{0}'", domainFlatName);
                     Tracer.Log("domainDnsName: '{0}'", domainDnsName);
                     Tracer.Log("userName: '{0}'", userName);
-                    step.InputProperties["UserDomain"] = domainFlatName;
-                    step.InputProperties["UserDomainDns"] = domainDnsName;
-                    step.InputProperties["User"] = userName;
+                    StoreAccount(step, samCompatibleName, domainFlatName, domainDnsName, userName);
+                    step.InputProperties["Password"] = accountData.Password;
                     return Tracer.LogExit(true);
                 }
                 catch (LocalUserException)
                 {
                     //Local users will not be handled properly by UserIdentity class, SamCompatibleName is sufficient though
                     string[] nameParts = samCompatibleName.Split('\\');
-                    if (nameParts.Length == 2)
+                    string localUser = nameParts[nameParts.Length - 1];
+                    if (nameParts.Length > 2 || localUser.Length == 0)
                     {
-                        step.InputProperties["UserDomain"] = nameParts[0];
-                        step.InputProperties["User"] = nameParts[1];
+                        DisplayError(string.Format("'{0}' is not a valid account name.", samCompatibleName), title);
+                        return Tracer.LogExit(false);
                     }
+                    // A name typed without a prefix belongs to this computer. Local accounts have
+                    // no DNS domain, so a value left from an earlier selection is blanked.
+                    string localDomain = nameParts.Length == 2 ? nameParts[0] : Environment.MachineName;
+                    StoreAccount(step, samCompatibleName, localDomain, string.Empty, localUser);
+                    step.InputProperties["Password"] = accountData.Password;
                     return Tracer.LogExit(true);
                 }
                 catch (Exception ex)
                 {
-                    // Other resolution failures are only logged here. No error dialog is shown,
-                    // unlike the picker path below.
                     SetupTracer.Log(ex);
+                    DisplayError(ex, title);
                     return Tracer.LogExit(false);
                 }
             }
@@ -358,6 +373,12 @@
             {
                 if (ado == null)
                     return Tracer.LogExit(false);
+                // The UPN is optional in Active Directory, but every value below depends on it.
+                if (string.IsNullOrEmpty(ado.Upn))
+                {
+                    DisplayError("The selected user has no user principal name (UPN) and cannot be used. Select another user.", title);
+                    return Tracer.LogExit(false);
+                }
                 UserIdentity userID = new UserIdentity(ado.Upn);
                 string samCompatibleName = userID.SamCompatibleName.Value;
                 string domainFlatName = userID.DomainFlatName;
@@ -367,10 +388,7 @@
                 Tracer.Log("domainFlatName: '{0}'", domainFlatName);
                 Tracer.Log("domainDnsName: '{0}'", domainDnsName);
                 Tracer.Log("userName: '{0}'", userName);
-                step.InputProperties["UserName"] = samCompatibleName;
-                step.InputProperties["UserDomain"] = domainFlatName;
-                step.InputProperties["UserDomainDns"] = domainDnsName;
-                step.InputProperties["User"] = userName;
+                StoreAccount(step, samCompatibleName, domainFlatName, domainDnsName, userName);
                 return Tracer.LogExit(true);
             }
             catch (Exception ex)
@@ -381,6 +399,17 @@
                 return Tracer.LogExit(false);
             }
         }
+
+        /// <summary>
+        /// Writes the four account names together, so the step never mixes two selections.
+        /// </summary>
+        private static void StoreAccount(SelectUserCommand step, string samCompatibleName, string domainFlatName, string domainDnsName, string userName)
+        {
+            step.InputProperties["UserName"] = samCompatibleName;
+            step.InputProperties["UserDomain"] = domainFlatName;
+            step.InputProperties["UserDomainDns"] = domainDnsName;
+            step.InputProperties["User"] = userName;
+        }
         /// <summary>
         /// This is the default dialog handler. It shows the dialog modally over the active window
         /// and reports the result through e.Applied, which the internal GetUserInput reads.
